The nitro control does nothing in a mission. The meter reads a value that never changes, so it sits at zero. Holding the button only prints that zero every physics step, and the car gets no push. The button also stays pressable before the race starts and after it ends.

Nitro should work as a real resource. The tank fills up while driving and gives a forward boost while held. It runs dry and must recharge before the next use. The meter and button should show this, pausing should freeze it, and nitro should stop for good once the mission is won or lost.

The nitro plumbing in this controller is half built. `NosValue` is documented as the value behind `fillImage.fillAmount`, and `Update` copies it there every frame. Start sets it to 0, and nothing else ever writes it. `OnNosDown` and `OnNosUp` toggle `NosPressed`. `FixedUpdate` only checks `NosPressed && NosValue < 1`, prints the value, and then tests `NosValue > 1` inside a branch that requires it to be below 1. That inner line can never run. `NosDisabled`, `nosEmpty` and `nosButton` are declared and never meaningfully used.

Take a player holding the button for three seconds with the default fixed step of 0.02. They see about 150 log lines reading 0, an empty meter, and a car that behaves exactly as without the button. That is the whole gap: the UI promises a boost and the class never delivers one.

I want `NosValue` to become a tank level from 0 to 1, because the meter already treats it that way.

While the button is held and nitro is usable, the tank drains at a configurable rate and the player car is pushed forward. While it is not held, it refills at a slower rate. When it hits 0, the boost ends and `nosEmpty` is set. The flag clears only once the tank has refilled to a ready level. Without that threshold, a player tapping the button could boost on a sliver of charge every few frames.

Start keeps `NosValue = 0`. A mission therefore begins with an empty tank that has to charge first, which matches the existing comment. Accordingly I initialise `nosEmpty` as `NosValue < nosReadyLevel`, which is true with the defaults.

All the tank arithmetic belongs in `FixedUpdate`. The push is a physics force, so it should be applied at the physics rate. Using `Time.fixedDeltaTime` keeps drain and refill independent of frame rate.

`FixedUpdate` does not run while `Time.timeScale` is 0. That means the intro hand-over, where `ShowIntro` leaves the scale at 0, and any pause freeze the tank with no extra code. I still return early unless `gameStarted` is set and `NosDisabled` is clear. Nothing should charge before `SetActiveFalse` starts the timer, and nothing should happen after the mission has ended.

For the push I cache the player car's `Rigidbody` right after `cM` is looked up in Start, since the car is spawned there. I apply `AddForce` along the car's forward vector with `ForceMode.Acceleration`. That mode ignores mass, so one tuning value feels the same across the different player prefabs in `carsObj`. `Rigidbody`, `ForceMode` and `Mathf` all come from UnityEngine, which the class already imports.

The code suggests another route: driving the car controller through a virtual input axis, the way `ShowIntro` does with "ThrusterAI". I know of no nitro axis on the player car, and I do not want to guess one. A direct force on the body is self-contained. If the prefab has no `Rigidbody`, the tank still drains but gives no push. That mirrors how `Update` treats a missing `CollisionManager` as "leave things unchanged".

A small `CanUseNos` check ties the rules together: timer running, nitro not disabled, tank not flagged empty, and level above 0. It serves three callers.

`OnNosDown` now stores its result rather than `true`, so a press while unusable is simply ignored. `FixedUpdate` boosts only while it holds. `Update` sets `nosButton.interactable` from it so the button greys out when nitro is unavailable.

The program's scene setup does not assign `nosButton`. An unguarded write to it every frame would throw, so that write sits behind a null check and the field's doc says it may be left unassigned.

When the tank runs dry during a boost, I also clear `NosPressed`. A player who keeps a finger down then does not get an automatic boost the moment the tank crosses the ready level again. They have to press again.

Mission end needs care. `onMissionComplete` takes control away and then waits 5 seconds before `showCompletePanal` clears `gameStarted`. Without an explicit stop, a held nitro button could keep shoving the uncontrolled car during that delay. `OnMissionFailed` likewise leaves the car in place under the fail panel.

Both paths therefore call a `DisableNos` helper that sets `NosDisabled` and clears `NosPressed`. This gives `NosDisabled` its obvious meaning, nitro off for the rest of the mission, and `CanUseNos` then reports false so the button greys out too. `OnClickPause` clears `NosPressed` as well. A press held when the pause panel opens should not carry over into the resumed game, where the button-up event may have been lost behind the panel.

With the defaults, the first boost is possible after about five seconds of racing. The drain of 0.35 per second is 0.007 per 0.02-second step, so a full tank lasts just under three seconds of boost. The refill of 0.05 per second takes a dry tank to 0.25 in five seconds and to full in twenty. All four values are public fields, so they can be tuned per scene in the inspector.

Example: two seconds after the timer starts, the player presses nitro. Today `NosPressed` becomes true and the log fills with zeros. Under the new lines the tank is at 0.1, `nosEmpty` is still set, `OnNosDown` stores false, and nothing happens.

Example: at twenty seconds the tank is full and the player holds the button. Each physics step removes 0.007 and adds twelve metres per second squared of forward acceleration. After about 143 steps the level reaches 0. At that point `nosEmpty` is set, `NosPressed` is cleared, and refilling begins.

The rest of the class stays as it is: the win and loss checks, the timer, coins, mission progress and scene loading. `fillImage.fillAmount` is still written from `NosValue` each frame, so the meter simply starts moving. The old per-step `print` goes away, because it was the only thing the previous code did and carries no meaning once the value really changes.

A test should pin down that nothing changes before `gameStarted`. It should check that a hold drains the tank in the expected number of steps and sets `nosEmpty`, and that refill clears `nosEmpty` only at `nosReadyLevel`. It should check that presses are ignored while the tank is empty or after completion or failure, and that the button write tolerates a missing `nosButton`.

@@ -46,7 +46,16 @@
 	public GameObject pausePanal, completePanal, failPanal, loading, gamePlayBtn, objPanal;
 	public SmoothFollow smoothFollowCam;
 
+	/// <summary>
+	/// NosPressed follows the nitro button and is cleared whenever a boost has to stop; NosDisabled
+	/// keeps nitro off for the rest of the mission once it has been completed or failed.
+	/// </summary>
 	private bool NosDisabled, NosPressed;
+	/// <summary>
+	/// Rigidbody of the spawned player car, found in Start; nitro pushes it forward while boosting.
+	/// Stays null if the prefab has none, and then the tank still drains but gives no push.
+	/// </summary>
+	private Rigidbody playerBody;
 
 	private GameObject playerCarObj;
 	private int playerCarIndex;
@@ -60,10 +69,30 @@
 	private bool gameOver;
 
 	/// <summary>
-	/// Drives fillImage.fillAmount each frame, whose range is 0 to 1; Start sets it to 0.
+	/// Nitro left in the tank, from 0 (empty) to 1 (full). It drives fillImage.fillAmount each
+	/// frame; Start sets it to 0, so the tank has to charge before the first boost.
 	/// </summary>
 	private float NosValue;
+	/// <summary>
+	/// Made interactable only while nitro can be used; it may be left unassigned.
+	/// </summary>
 	public Button nosButton;
+	/// <summary>
+	/// Tank fraction used per second of scaled time while boosting.
+	/// </summary>
+	public float nosDrainPerSecond = 0.35f;
+	/// <summary>
+	/// Tank fraction regained per second of scaled time while not boosting and the timer runs.
+	/// </summary>
+	public float nosRefillPerSecond = 0.05f;
+	/// <summary>
+	/// Forward acceleration, in metres per second squared, added to the player car while boosting.
+	/// </summary>
+	public float nosBoostAcceleration = 12f;
+	/// <summary>
+	/// Level the tank must refill to after running dry before nitro can be used again.
+	/// </summary>
+	public float nosReadyLevel = 0.25f;
 	private bool gameover;
 	public GameObject cameraIntro;
 	public GameObject[] AiCars = new GameObject[0];
@@ -79,6 +108,10 @@
 	/// it.
 	/// </summary>
 	public bool gameStarted;
+	/// <summary>
+	/// Set when the tank runs dry and cleared once it refills to nosReadyLevel; nitro cannot be
+	/// used while it is set.
+	/// </summary>
 	public bool nosEmpty;
 	public MapCanvasController MiniMap;
 	public FollowTarget MapCamera;
@@ -94,6 +127,10 @@
 		CurrentMission = PlayerPrefs.GetInt ("MS");
 		gameTime = missionTime [CurrentMission];
 		NosDisabled = false;
+		NosPressed = false;
+		// The tank starts at 0, below nosReadyLevel by default, so it counts as empty until it has
+		// charged.
+		nosEmpty = NosValue < nosReadyLevel;
 
 		// Format 00.0 pads to two integer digits and one decimal, e.g. 5 becomes 05.0 and 90
 		// becomes 90.0.
@@ -199,6 +236,8 @@
 		// Stays null if the player prefab has no CollisionManager; Update checks for null and then
 		// leaves the health slider unchanged.
 		cM = playerCarObj.GetComponent<CollisionManager> ();
+		// Nitro pushes this body; it stays null if the player prefab has no Rigidbody.
+		playerBody = playerCarObj.GetComponent<Rigidbody> ();
 		// ShowIntro runs over many frames, so Start returns before the intro ends.
 		StartCoroutine (ShowIntro ());
 	}
@@ -249,6 +288,9 @@
 			OnMissionFailed ();
 		}
 		fillImage.fillAmount = NosValue;
+		if (nosButton != null) {
+			nosButton.interactable = CanUseNos ();
+		}
 
 		if (cM != null) {
 			playerHealth.value = cM.Health;
@@ -267,13 +309,47 @@
 
 	void FixedUpdate()
 	{
-		// Logs NosValue each physics step while the nitro button is held and the value is below 1.
-		if (NosPressed && NosValue < 1) {
-			print (NosValue);
-			if (NosValue > 1) {
+		// FixedUpdate does not run while Time.timeScale is 0, so the tank neither drains nor refills
+		// during the intro hand-over or a pause. Nothing changes before SetActiveFalse starts the
+		// timer or after the mission has ended.
+		if (!gameStarted || NosDisabled) {
+			return;
+		}
+		float step = Time.fixedDeltaTime;
+		if (NosPressed && CanUseNos ()) {
+			NosValue = Mathf.Max (0, NosValue - nosDrainPerSecond * step);
+			if (playerBody != null) {
+				playerBody.AddForce (playerCarObj.transform.forward * nosBoostAcceleration, ForceMode.Acceleration);
+			}
+			if (NosValue <= 0) {
+				// Running dry ends the boost; the button has to be pressed again once the tank is
+				// ready.
+				nosEmpty = true;
+				NosPressed = false;
+			}
+		} else {
+			NosValue = Mathf.Min (1, NosValue + nosRefillPerSecond * step);
+			if (nosEmpty && NosValue >= nosReadyLevel) {
 				nosEmpty = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the timer runs, the mission has not ended and the tank holds usable nitro.
+	/// </summary>
+	bool CanUseNos()
+	{
+		return gameStarted && !NosDisabled && !nosEmpty && NosValue > 0;
+	}
+
+	/// <summary>
+	/// Ends any boost in progress and keeps nitro off for the rest of the mission.
+	/// </summary>
+	void DisableNos()
+	{
+		NosDisabled = true;
+		NosPressed = false;
 	}
 
 	public void onMissionComplete()
@@ -289,6 +365,9 @@
 			PlayerPrefs.SetInt ("Mission", CurrentMission + 1);
 		}
 		playerCarObj.GetComponent<RCC_CarControllerV3> ().canControl = false;
+		// The car keeps rolling during the delay below, so nitro is stopped now rather than when
+		// showCompletePanal clears gameStarted.
+		DisableNos ();
 		// Invoke looks up the method by name after 5 seconds of scaled time, so renaming
 		// showCompletePanal breaks this call silently.
 		Invoke ("showCompletePanal", 5);
@@ -305,6 +384,7 @@
 		// Unlike completion, failure shows its panel right away with no delay.
 		gameStarted = false;
 		playerCarObj.GetComponent<RCC_CarControllerV3> ().canControl = false;
+		DisableNos ();
 		failPanal.SetActive (true);
 		CallAndroidUtil.GetInstance.CallAndroid ("chaping");
 	}
@@ -344,7 +424,11 @@
 	public void OnClickPause()
 	{
 		pausePanal.SetActive (true);
-		// Time.timeScale 0 also stops FixedUpdate and the countdown until OnClickResume.
+		// A held nitro button is released so the boost does not carry on by itself after
+		// OnClickResume.
+		NosPressed = false;
+		// Time.timeScale 0 also stops FixedUpdate, the nitro tank and the countdown until
+		// OnClickResume.
 		Time.timeScale = 0;
 	}
 
@@ -379,8 +463,10 @@
 
 	public void OnNosDown()
 	{
-		// NosPressed is read only by FixedUpdate; OnNosUp clears it.
-		NosPressed = true;
+		// A press is ignored while nitro cannot be used: before the timer starts, after the mission
+		// ends, or while the tank is empty. FixedUpdate boosts while NosPressed is set; OnNosUp,
+		// pausing, mission end and an empty tank clear it.
+		NosPressed = CanUseNos ();
 
 	}
 
